Loading a level rescans and copies the entire level text several times just to squeeze out repeated spaces, and deeper indentation makes it worse. Make that step cost the same however wide the gaps are, without changing the resulting text, so level loads create less garbage.

The space normalisation in ParsingXML is a loop that asks readText.Contains for a double space and, while one exists, runs Replace over the whole string. Each Replace only roughly halves a run, so the number of rounds depends on the widest run anywhere in the level. One deeply indented line makes the entire text go round again, and every round that finds something allocates another string close to the full length of the file. That is wasted work and garbage at load time, when a hitch is easy to notice.

Collapsing a run needs only one fact, whether the previous character was also a space, so a single walk that appends to a StringBuilder is enough. I size the builder to readText.Length because the output can never be longer than the input, which avoids regrowth. A Regex replacement would also be one call, but it brings in pattern machinery for a one-character test. Dropping the collapse is not safe either, since the Replace for "< " right after it expects at most one space there.

Take a run of twelve spaces between two tokens. Today it shrinks to six, three, two and then one, which is four full replacements and five Contains checks. With the walk, the first space is appended and the other eleven are skipped, in one pass. For "a   b" the present loop goes through "a  b" to "a b", and the walk gives "a b" directly. Only the space character counts, as now, so a tab or newline between spaces still breaks a run and is kept for the later steps.

Text with no double spaces gets slightly more work than before, one copy where a single check used to do, which I accept because indented level files are probably the normal case. The discarded result of readText.Trim() is a separate matter and I leave it alone. A test should pin equal output for runs of one, two, three and twelve spaces, leading and trailing runs, spaces around a tab, and an empty string.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text;
 
 public sealed class LevelManager : MonoBehaviour
 {
@@ -58,11 +59,20 @@
 
         readText.Trim();
 
-        // Repeated until no double space remains, so most separators become a single space.
-        while (readText.Contains("  "))
+        // Keeps only the first space of each run, in one pass, so most separators become a
+        // single space.
+        StringBuilder collapsed = new StringBuilder(readText.Length);
+        bool lastWasSpace = false;
+        foreach (char c in readText)
         {
-            readText = readText.Replace("  ", " ");
+            bool isSpace = c == ' ';
+            if (!isSpace || !lastWasSpace)
+            {
+                collapsed.Append(c);
+            }
+            lastWasSpace = isSpace;
         }
+        readText = collapsed.ToString();
 
         readText = readText.Replace("< ", "<");
         // Puts a space before a slash that follows a quote, so x="1"/> yields "1" and / as
